The registration code for interactive games is only refreshed when someone runs the generate command by hand. If a game class is added and that step is forgotten, the saved registration code silently lacks it, and nothing in the editor says so. The only way to find out today is to regenerate, which overwrites the saved files.

Please add a second editor menu command that checks whether the saved registrations still match the game classes in the hotfix assemblies. It should write nothing, name the registrations that are missing or left over, and say so when everything is current. Generation itself must produce the same output as now.

At the moment the menu offers one action, 生成命令列表, which goes through GenCode. That method loads the hotfix assemblies named in ABLoadCfg and hands each one to _GenRegister, which builds the source text and ends by calling CFile.WriteAllText on the RegisterGame_ path. Building and writing are one step, so there is no way to ask what the code should contain without also replacing what is on disk.

That matters because the saved file is a snapshot. Every subclass of InteractGameBase gets one LGameInfo.__Register line at the moment of generation, and a class added later gets none until somebody remembers the menu. The generated file still compiles without the new line, so the omission gives no compile error; the game is simply not registered by that file. The opposite drift exists too: a class that stops deriving from InteractGameBase keeps its old line, which probably still compiles or fails somewhere far from the cause.

The cleanest way to get a check is to let it share the text builder with the generator. I turn the body of _GenRegister into _BuildRegisterCode, which returns the text and gives the target path through an out parameter, and leave _GenRegister as a short method that builds and then writes. A separate scan that collects class names for the check would be shorter to bolt on, but it would repeat the subclass filter and the type name formatting, and the two could drift apart. A checker that disagrees with its generator is worse than none. The same thinking applies to loading: GenCode replaces its assemblyArr argument with the configured hotfix assemblies, so the check must use exactly that set, and I move those lines into _LoadHotfixAssembly for both.

For the comparison I considered testing the whole text for equality, but that is both too strict and too vague. The header comes from a verbatim string while the registration lines end in an explicit carriage return and line feed, so a version control tool that normalises line endings would make an otherwise current file look stale. Even a correct mismatch would only say that something differs. Comparing the trimmed registration lines as sets avoids the first problem and tells the user which game is affected. The price is that a change to the header template alone is not reported, which I accept, because the question being asked is whether the games are registered.

To recognise those lines I need the call text in two places, so it becomes the constant registerCallStr, and the generator uses it as well. The emitted line has to stay identical, including the space before typeof and the two spaces before delegate, so the constant ends at the opening bracket and the remainder of the literal is kept as it is. Matching happens at the start of the trimmed line with an ordinal comparison, which means a registration that somebody has commented out by hand counts as missing rather than present.

Take an assembly with games Demo.Snake and Demo.Chess whose saved file only registers Demo.Chess, and assume the type name formatter returns those names. Today the only available action rewrites the file with both lines and says nothing about Snake having been absent. With the check, the expected set has two lines and the saved set has one, so the error lists the line beginning U3dHotfix.IGames.LGameInfo.__Register( typeof(Demo.Snake) under 缺少, and the file is left alone. If the saved file has both lines, both differences are empty, and once every assembly passes, a single message says the list is current.

A missing file is treated as one with no registrations. When the assembly has games, all of them are reported as missing, along with the path that should hold them; when it has none, the check passes, since nothing would be registered either way. The loop does not stop at the first stale assembly, so one run shows every problem. Problems go out through LogError because they need action, while the all clear is a plain Log.

GenCode keeps its signature and still writes every file it wrote before, in the same order and with the same content, so anything calling it should notice no difference. One thing still has to be checked: the comparison reads the loaded assemblies, so scripts that have not been compiled yet are probably invisible to it, just as they would be to the generator.

A test should pin down that generated text is unchanged for a fixed assembly, that a freshly generated file passes the check, that removing one registration line reports exactly that line, and that an extra one appears under 多余. It should also convert the saved file to bare line feeds and expect a pass, and confirm that the file on disk is untouched after a failing check.

@@ -13,6 +13,7 @@
 namespace U3dHotfix.IGames {
 	public class Editor_GenAudoRegisterGame {
 		const string tag = "Eidtor_UIBaseCode";
+		const string registerCallStr = "U3dHotfix.IGames.LGameInfo.__Register(";
 		const string usingHeadStr = @" 
 
 //------------------------------------------------------------------
@@ -41,6 +42,19 @@
 
 ";
 
+		//只检查, 不写入文件
+		[UnityEditor.MenuItem("U3dCore/检查命令列表")]
+		static void CheckRegisterGameCode() {
+			Assembly[] arr = _LoadHotfixAssembly();
+			bool isSame = true;
+			for (int i = 0; i < arr.Length; i++) {
+				if (!_CheckRegister(arr[i]))
+					isSame = false;
+			}
+			if (isSame)
+				UnityEngine.Debug.Log("命令列表已是最新, 无需重新生成");
+		}
+
 		[UnityEditor.MenuItem("U3dCore/生成命令列表")]
 		static void GenRegisterGameCode() {
 			Assembly[] arr = U3dUtilsEditor.Editor_Assembly.S_AutoGetAssembly().Values.ToArray();
@@ -48,9 +62,7 @@
 		}
 		internal static Type interactBaseType = typeof(InteractGameBase);
 		public static void GenCode(ECodeType type, Assembly[] assemblyArr, string[] initRegisterIgnoreArr, string[] ilRuntimeArr) {
-			var cfg = new ABLoadCfg();
-			cfg.LoadData();
-			assemblyArr = U3dUtilsEditor.Editor_Assembly.LoadAssembly(cfg.hoxfix_dllNameArr);
+			assemblyArr = _LoadHotfixAssembly();
 			for (int i = 0, length = assemblyArr.Length; i < length; i++) {
 				Assembly assembly = assemblyArr[i];
 				 _GenRegister(assembly);
@@ -58,7 +70,19 @@
 		}
 
 
+		static Assembly[] _LoadHotfixAssembly() {
+			var cfg = new ABLoadCfg();
+			cfg.LoadData();
+			return U3dUtilsEditor.Editor_Assembly.LoadAssembly(cfg.hoxfix_dllNameArr);
+		}
+
 		static void _GenRegister(Assembly assembly) {
+			string savePath;
+			string code = _BuildRegisterCode(assembly, out savePath);
+			CFile.WriteAllText(savePath, code);
+		}
+
+		static string _BuildRegisterCode(Assembly assembly, out string savePath) {
 			string path, assemblyName,csAssemblyName;
 			path = WeAssembly.GetAssemblySavePath(assembly, out assemblyName, out csAssemblyName);
 			Type[] typeArr = assembly.GetTypes();
@@ -71,16 +95,41 @@
 				if (!t.IsSubclassOf(interactBaseType))
 					continue;
 				string typeName = CBaseType.GetCSClassName(t);
-				strBuilder.Append("\t\t\tU3dHotfix.IGames.LGameInfo.__Register( typeof(" + typeName + "),  delegate{ return new " + typeName + "(); });\r\n");
+				strBuilder.Append("\t\t\t" + registerCallStr + " typeof(" + typeName + "),  delegate{ return new " + typeName + "(); });\r\n");
 			}
 			strBuilder.Append("\n\n\n\n\n");
 			strBuilder.Append("\t\t}\r\n");
 			strBuilder.Append("\t}\r\n");
 			strBuilder.Append("}\r\n");
 			var dirInfo = new DirectoryInfo(path);
-			string savePath = dirInfo.FullName + "/AutoGenCode/RegisterGame_" + csAssemblyName + ".cs";
+			savePath = dirInfo.FullName + "/AutoGenCode/RegisterGame_" + csAssemblyName + ".cs";
 
-			CFile.WriteAllText(savePath, strBuilder.ToString());
+			return strBuilder.ToString();
+		}
+
+		static bool _CheckRegister(Assembly assembly) {
+			string savePath;
+			string[] newArr = _GetRegisterLines(_BuildRegisterCode(assembly, out savePath));
+			string[] oldArr = File.Exists(savePath) ? _GetRegisterLines(File.ReadAllText(savePath)) : new string[0];
+			string[] lostArr = newArr.Except(oldArr).ToArray();
+			string[] extraArr = oldArr.Except(newArr).ToArray();
+			if (lostArr.Length == 0 && extraArr.Length == 0)
+				return true;
+			string msg = "命令列表已过期, 请重新生成: " + savePath;
+			if (lostArr.Length > 0)
+				msg += "\n缺少:\n" + string.Join("\n", lostArr);
+			if (extraArr.Length > 0)
+				msg += "\n多余:\n" + string.Join("\n", extraArr);
+			UnityEngine.Debug.LogError(msg);
+			return false;
+		}
+
+		//只取注册语句, 忽略换行符和缩进的差异
+		static string[] _GetRegisterLines(string code) {
+			return code.Split('\n')
+				.Select(line => line.Trim())
+				.Where(line => line.StartsWith(registerCallStr, StringComparison.Ordinal))
+				.ToArray();
 		}
 	}
 }
